A palette can write its colors to a stream but cannot load them back. Any code that reads stored palette data has to rebuild the four-byte entries itself and repeat the red/blue ordering rule, which can then drift from what the palette writes. A palette should be able to replace its colors with a given number of entries from a BinaryReader, honouring its byte order flag. A stream that ends early must leave the palette untouched, and a negative count must be rejected. The bytes written today must stay identical. The comments on the order flag should say what it really controls.

WriteColors is the only place here that knows how a palette looks in a stream. For each color it writes four bytes: three channels and a zero. When bgrOrder is set the channels go out as blue, green, red, and otherwise as red, green, blue. There is no operation for the opposite direction, so the knowledge needed to load such data exists only as the two branches of a writing loop.

That is a real gap, because the flag that decides the order is private to this class. A loader outside it would have to ask GetBgrOrder, pick the channels apart itself, remember to skip the fourth byte and finally call SetColors. Each of those steps repeats something that the palette already knows. If one of them is wrong, nothing fails loudly: red and blue are swapped, or every entry after the first is shifted by one byte more than the entry before it.

The comments make this worse. The field is described only as a special bit, and the returns text of GetBgrOrder says that the flag tells whether the color has a fourth byte of 0. The writing code contradicts that, since both branches write the zero byte. Someone writing a loader from that comment could well read three bytes per color when the flag is off. Now that the flag is about to govern reading as well, I want the field, the getter and the setter to describe it correctly.

I add ReadColors as the counterpart of WriteColors, with the same internal virtual shape, so a palette with a special layout can override both. It takes a BinaryReader and a count, reads that many entries into a new array and hands the array to SetColors. SetColors is already the abstract way to replace the contents, so no implementation has to gain a member. ColorPalette6, for example, already overrides it.

The count has to be a parameter. The data carries no length of its own, because WriteColors emits only the entries. GetCount looks tempting, but it is abstract and nothing beside its declaration says whether it means the current length or a fixed capacity. Reading until the end of the stream is no better, since a palette is probably followed by other data in a bitmap file. Whoever parses the surrounding header should know the number and pass it in.

I also considered leaving the two writing branches alone and giving the reader two matching branches. That would leave four copies of the channel sequence to keep in agreement. Instead, one private method writes an entry and another reads one, and they stand next to each other. Green is in the middle in both orders, so only the first and third bytes depend on the flag. This makes the writer four plain calls, with a conditional on the first and the third.

Take a color with red 10, green 20 and blue 30. With the flag off, the present code writes 10, 20, 30, 0, and with the flag on it writes 30, 20, 10, 0. The new writing method gives the same bytes: it picks R or B for the first position, always G for the second, the other of R and B for the third, and then a zero. Both arms of each conditional are of type byte, so the same single-byte overload of Write is chosen. This matters because BitmapFile2 calls WriteColors on its palette, and its output must not move.

In the other direction there is nothing to run today. With the new code, the bytes 30, 20, 10, 0 and the flag on give a first byte of 30, a green of 20 and a last byte of 10, which become red 10, green 20, blue 30. With the flag off, the same bytes give red 30, green 20, blue 10. That is the expected meaning of the flag, so the caller must set the order before reading, just as it must before writing.

The fourth byte is read and ignored. I do not insist that it is zero, because it carries no color information and refusing a palette over it would help nobody. Alpha is not stored by the writer at all, so it cannot be recovered. The three-argument Color.FromArgb produces opaque colors, which is the sensible result for this layout. A translucent color that is written and read back therefore returns opaque.

Failure should not leave a half-loaded palette. ReadByte throws EndOfStreamException when the data runs out, and I let that exception reach the caller, who knows what was being loaded. Since SetColors is called only after the loop finishes, a stream with two and a half entries and a count of 3 leaves the previous colors in place. The reader's position has advanced by then, and I make no attempt to restore it, because not every stream can seek.

The count has two edges. Zero is valid: it consumes no bytes and sets an empty array, which WriteColors then writes as nothing. A negative count would otherwise fail at the array allocation with an exception that says nothing about the argument, so I check it first and throw ArgumentOutOfRangeException naming count. The array is new on every call and ReadColors keeps no reference to it, so an implementation can store it directly. I note that on SetColors, where an implementer will look.

A test should pin the written bytes for both flag values, using a color whose three channels differ, because a grey would hide a swap. It should then write several colors, read them back with the same flag and compare them through ToArgb, since Color equality also takes known names into account. Further cases are a nonzero fourth byte, a following byte that must still be unread afterwards, a zero count, a negative count, and a truncated stream after which GetColors still returns the old colors.

@@ -7,7 +7,8 @@
 /// </summary>
 internal abstract class ColorPaletteBase {
 	/// <summary>
-	/// Special bit
+	/// Byte order of a color in a stream: true for blue, green, red; false for red, green, blue.
+	/// A fourth byte follows the three channels in both orders.
 	/// </summary>
 	private bool bgrOrder;
 	/// <summary>
@@ -15,6 +16,10 @@
 	/// while Reverse and GetColor do not.
 	/// </summary>
 	public abstract Color[] GetColors();
+	/// <summary>
+	/// Replaces the whole palette. ReadColors passes a new array and keeps no reference to it,
+	/// so an implementation may store that array directly.
+	/// </summary>
 	public abstract void SetColors(Color[] p0);
 	public abstract int GetCount();
 	public abstract object GetTag();
@@ -26,7 +31,8 @@
 		bgrOrder=false;
 	}
 	/// <summary>
-	/// Write all the color to the stream
+	/// Write all the color to the stream, four bytes each. The number of colors is not written,
+	/// so ReadColors has to be told it.
 	/// </summary>
 	/// <param name="writer">The Stream to write the color</param>
 	internal virtual void WriteColors(BinaryWriter writer)
@@ -35,22 +41,28 @@
 		if(colors!=null){
 			foreach(Color color in GetColors())
 			{
-				if(bgrOrder)
-				{
-					writer.Write(color.B);
-					writer.Write(color.G);
-					writer.Write(color.R);
-					writer.Write((byte)0);
-				}
-				else
-				{
-					writer.Write(color.R);
-					writer.Write(color.G);
-					writer.Write(color.B);
-					writer.Write((byte)0);
-				}
+				WriteColor(writer, color);
 			}
 		}
+	}
+	/// <summary>
+	/// Replaces the palette with colors read from the stream, in the layout used by WriteColors
+	/// </summary>
+	/// <param name="reader">The reader, positioned at the first color</param>
+	/// <param name="count">The number of colors to read</param>
+	internal virtual void ReadColors(BinaryReader reader, int count)
+	{
+		if(count<0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		Color[] colors=new Color[count];
+		for(int i=0; i<count; ++i)
+		{
+			colors[i]=ReadColor(reader);
+		}
+		// Reached only when every color was read, so a short stream leaves the palette unchanged.
+		SetColors(colors);
 	}
 	/// <summary>
 	/// Reverses the color array
@@ -77,20 +89,43 @@
 		return (index > GetColors().Length - 1 ? default(Color) : GetColors()[index]);
 	}
 	/// <summary>
-	/// Get the flag of special bit
+	/// Get the byte order used by WriteColors and ReadColors
 	/// </summary>
-	/// <returns>Return the flag indicated whether the color has the 4th byte of 0</returns>
+	/// <returns>True for blue, green, red; false for red, green, blue</returns>
 	public bool GetBgrOrder()
 	{
 		return bgrOrder;
 	}
 	/// <summary>
-	/// Set the special bit
+	/// Set the byte order used by WriteColors and ReadColors. Colors already in the palette
+	/// are not changed.
 	/// </summary>
-	/// <param name="value">The specific bit</param>
+	/// <param name="value">True for blue, green, red; false for red, green, blue</param>
 	public void SetBgrOrder(bool value)
 	{
 		bgrOrder=value;
+	}
+	/// <summary>
+	/// Writes one color: three channels in the current byte order, then a zero byte
+	/// </summary>
+	private void WriteColor(BinaryWriter writer, Color color)
+	{
+		writer.Write(bgrOrder ? color.B : color.R);
+		writer.Write(color.G);
+		writer.Write(bgrOrder ? color.R : color.B);
+		writer.Write((byte)0);
+	}
+	/// <summary>
+	/// Reads one color as laid out by WriteColor; the result is always opaque
+	/// </summary>
+	private Color ReadColor(BinaryReader reader)
+	{
+		byte first=reader.ReadByte();
+		byte green=reader.ReadByte();
+		byte last=reader.ReadByte();
+		// The fourth byte holds no color information, so its value is ignored.
+		reader.ReadByte();
+		return bgrOrder ? Color.FromArgb(last, green, first) : Color.FromArgb(first, green, last);
 	}
 	/// <summary>
 	/// Clones the color list.
